Map banners for kingdoms beyond the number of banner templates show the wrong colour. If there are more kingdoms than standards among the props, the extra kingdoms reuse a template and fly another kingdom's colour instead of their own. The retint applied to each map copy has no effect: the templates were already tinted when the props were placed, so the copy no longer holds the plain canvas that the tint looks for. Every kingdom's map banner should carry its own colour, on the same cloth piece that was tinted on its template.

PlaceProps tints every standard template in place. It calls Tint on _p.BannerCloths[i] with colours from KingdomColours(_p.Banners.Count). Tint looks up the shared canvas material through _propsGeometry.MaterialFor(SiegeMat.Canvas) and swaps every slot that holds exactly that material for a tinted one. After PlaceProps, then, each template's cloth no longer holds the canvas. It holds its own banner tint.

BuildMapBanners later instantiates _p.Banners[i % _p.Banners.Count] for each kingdom. A copy of a renderer carries the same sharedMaterials as its template, so the copied cloth holds the template's tint, not the canvas. The call Tint(..., colours[i]) on the copy therefore finds no slot equal to src and writes back an unchanged array. The map tint is a no-op for every banner.

For indices below the template count this goes unnoticed. KingdomColours(Kingdoms.Count) and KingdomColours(Banners.Count) both start with the kingdoms' own colours, so the template already wears kingdom i's colour. From index _p.Banners.Count upward the colour is wrong. Say there are five templates and seven kingdoms. Kingdom 5 copies template 0 and keeps kingdom 0's colour, and kingdom 6 keeps kingdom 1's. Two kingdoms on the continent look like two others, which is the opposite of what the per-kingdom tint call intends.

I see two ways out that the code itself suggests. The first is to stop tinting the templates in PlaceProps and tint only copies. But the templates are the standards posed in the dream scene, so they need their colours. The second is to instantiate the copies before PlaceProps runs, but the map is built later and only when a world exists, so the ordering cannot change.

I choose to widen what Tint treats as replaceable. It should swap a slot that holds the shared canvas, or one that holds a tint it handed out itself earlier. I keep a set of every material Tint has produced. Tint adds its result to that set, and the slot test becomes "equals src or is in the set". This leaves the first tint of every cloth exactly as it is today, since those slots still hold the canvas. A later tint of a copied cloth now finds the inherited banner tint and replaces it. The set only ever holds tints of the canvas made by Tint, so nothing else in a renderer can be swapped by mistake: wood, metal and other materials stay untouched. A HashSet from System.Collections.Generic, which is already imported, serves. Null slots simply fail both tests.

The template keeps its own tint, because assigning sharedMaterials on the copy replaces only that renderer's array. It does not change the shared Material objects. If TintedMaterial returns a cached material for a repeated colour, adding it to the set again is harmless.

The second half is which renderer gets tinted on the copy. Today it is the first child renderer whose name contains "cloth", or null if there is none. In that case the copy silently keeps its template's colour, even after the first half of the fix. The piece that actually carries the tint on the template is known exactly: _p.BannerCloths[template]. Instantiate preserves hierarchy and sibling order. So I walk from the template's cloth transform up to the template's root and record sibling indices, then descend the copy by the same indices to reach the counterpart. If the cloth is not under its banner, or the walk fails, I fall back to the existing name search. A banner laid out the way the current lookup expects keeps working. When the cloth renderer sits on the banner root itself, IsChildOf is true for the node itself, the path is empty, and the copy's own renderer is taken.

BuildMapBanners keeps the template index in a local instead of recomputing i % _p.Banners.Count, so the instantiate and the cloth lookup agree on the template. Position, rotation, scale, layer, activation and the add to _mapBanners stay as they are. The comment about the "cloth" name search describes the old lookup, so it moves onto the fallback. I also add a short note in PlaceProps that the tinted templates are later copied and retinted, because that dependency is what made the old retint silently do nothing.

Other callers of Tint keep their behaviour. The player and enemy cloths are tinted once each from the canvas and land in the set like any other banner tint. The IntroStage.Staging part declares a Tint(Color) overload with a different signature, so nothing there clashes. The new field is private to this partial class and needs no teardown. The materials belong to _propsGeometry, which presumably owns and disposes them, and the set only holds references.

Edge cases. With zero kingdoms nothing changes, because the loop does not run. With an empty banner list the modulo throws exactly as today. That happens inside the continent try, so it is recorded in Error the same way. If a map copy's cloth counterpart is missing and no renderer name contains "cloth", Tint receives null and returns, the same outcome as today's missing-name case.

Concrete values: five templates and seven kingdoms, tinted red, blue, green, gold and white in PlaceProps. Kingdom 5 has a violet colour and copies template 0. Today its copied cloth holds the red tint, Tint finds no canvas slot, and the banner stays red. With the change, the counterpart of BannerCloths[0] in the copy is found, its red tint is in the set, and it becomes the violet tint brightened by 1.2, while template 0 stays red. Kingdom 2 copies template 2, whose green tint is swapped for the same green and so looks unchanged.

A test should build props with fewer banners than kingdoms and run BuildMapBanners. It should assert that each map copy's cloth sharedMaterials contain a material tinted from that kingdom's colour, not the template's. It should also check that the templates' cloths still hold their PlaceProps tints, and that non-canvas slots on the copy are untouched.

@@ -38,6 +38,11 @@
         private bool _fog;
         private IntroActor _hero, _rags, _young, _parent;
         private Material _black, _smoke, _dust;
+        /// <summary>
+        /// Every material Tint has handed out, so a cloth that already wears a banner tint, such
+        /// as a copy of a tinted template, can be tinted again.
+        /// </summary>
+        private readonly HashSet<Material> _clothTints = new HashSet<Material>();
         /// <summary>Where the raising pole is planted, in siege coordinates.</summary>
         private Vector3 _bannerFoot;
         /// <summary>
@@ -241,8 +246,9 @@
         }
 
         /// <summary>
-        /// Only slots that hold the shared canvas material are swapped, and the colour is
-        /// brightened by 1.2; a null renderer is ignored, which covers a banner with no cloth.
+        /// Only slots that hold the shared canvas material, or a tint this method handed out
+        /// earlier, are swapped, and the colour is brightened by 1.2; a null renderer is ignored,
+        /// which covers a banner with no cloth.
         /// </summary>
         private void Tint(Renderer cloth, Color colour)
         {
@@ -251,9 +257,11 @@
             var tinted = _propsGeometry.TintedMaterial(SiegeMat.Canvas, colour * 1.2f, "banner");
             var mats = cloth.sharedMaterials;
             // Unity returns a copy of sharedMaterials, so the edited array has to be assigned
-            // back.
-            for (int i = 0; i < mats.Length; i++) if (mats[i] == src) mats[i] = tinted;
+            // back. A copied cloth inherits its template's tint rather than the canvas, so
+            // earlier tints count as replaceable too.
+            for (int i = 0; i < mats.Length; i++) if (mats[i] == src || (mats[i] != null && _clothTints.Contains(mats[i]))) mats[i] = tinted;
             cloth.sharedMaterials = mats;
+            _clothTints.Add(tinted);
         }
 
         /// <summary>
@@ -271,7 +279,8 @@
         /// fire and alley sets.</summary>
         private void PlaceProps()
         {
-            // Sized by the banner count so that every banner index has a colour.
+            // Sized by the banner count so that every banner index has a colour. The tinted
+            // templates are later copied onto the map, where each copy is tinted again.
             var colours = KingdomColours(_p.Banners.Count);
             for (int i = 0; i < _p.Banners.Count; i++) Tint(_p.BannerCloths[i], colours[i]);
             _p.Hill.localPosition = DreamAt;
@@ -438,20 +447,42 @@
             var colours = KingdomColours(Options.Kingdoms.Count);
             for (int i = 0; i < Options.Kingdoms.Count; i++)
             {
-                var b = UnityEngine.Object.Instantiate(_p.Banners[i % _p.Banners.Count].gameObject, _mapSet, false).transform;
+                int template = i % _p.Banners.Count;
+                var b = UnityEngine.Object.Instantiate(_p.Banners[template].gameObject, _mapSet, false).transform;
                 b.name = "Map banner " + i;
                 // Offset from the seat so the banner stands beside the settlement marker.
                 b.localPosition = MapPoint(Options.Kingdoms[i].Seat) + new Vector3(1.6f, -0.1f, -1.2f);
                 b.localRotation = Quaternion.identity;
                 b.localScale = Vector3.one * 2.6f;
-                // The first child renderer whose name contains "cloth" is tinted; if none is
-                // found, Tint receives null and does nothing.
-                Tint(b.GetComponentsInChildren<Renderer>(true).FirstOrDefault(r => r.name.Contains("cloth")), colours[i]);
+                // The copy's cloth still wears its template's tint, which Tint swaps for this
+                // kingdom's colour; if no cloth is found, Tint receives null and does nothing.
+                Tint(CopiedCloth(b, template), colours[i]);
                 SetLayer(b.gameObject);
                 // The copy is activated explicitly, whatever state its template was in.
                 b.gameObject.SetActive(true);
                 _mapBanners.Add(b);
             }
+        }
+
+        /// <summary>
+        /// The renderer in a copy of a banner template that matches the template's tinted cloth,
+        /// found by the same sibling indices, which Instantiate preserves; otherwise the first
+        /// child renderer whose name contains "cloth", or null.
+        /// </summary>
+        private Renderer CopiedCloth(Transform copy, int template)
+        {
+            var banner = _p.Banners[template].transform;
+            var cloth = _p.BannerCloths[template];
+            if (cloth != null && cloth.transform.IsChildOf(banner))
+            {
+                var path = new List<int>();
+                for (var t = cloth.transform; t != banner; t = t.parent) path.Add(t.GetSiblingIndex());
+                var at = copy;
+                for (int k = path.Count - 1; k >= 0 && at != null; k--) at = path[k] < at.childCount ? at.GetChild(path[k]) : null;
+                var found = at != null ? at.GetComponent<Renderer>() : null;
+                if (found != null) return found;
+            }
+            return copy.GetComponentsInChildren<Renderer>(true).FirstOrDefault(r => r.name.Contains("cloth"));
         }
 
         /// <summary>Fires over the land, nearest the start point first, split into rings of
